A telephone number list is marked as serializable, but the telephone numbers it holds are not, so serializing a list that has entries throws, as does serializing a single number. Both should survive a serialization round trip, since the list already promises it. Leave the database mapping alone.

TelephoneNumberList carries Serializable(), while TelephoneNumber carries only TypeId, a display name and Table(). The .NET runtime does not pass the Serializable attribute on through inheritance, so whatever GlobalEntity declares does nothing for TelephoneNumber. Code elsewhere in the program adds TelephoneNumber instances to the list's TelephoneNumbers and reads them back as a List<TelephoneNumber>, so a formatter that walks the list reaches a type it must refuse. The promise on the outer class is broken by its own contents.

The fix belongs on TelephoneNumber. Removing Serializable() from the list would make the two classes agree, but would take away something callers may use today. Excluding the numbers from serialization would be worse, because the list would come back without its entries and nothing would signal the loss. Since the two attributes depend on each other across two classes, I also want a summary on each class that states the link, so that neither gets dropped by accident.

Take a list holding one TelephoneNumber whose Name is "Office". Under the present attributes a runtime formatter such as BinaryFormatter throws a SerializationException naming TelephoneNumber; with the attribute in place it accepts the type and writes the entry along with the list. A list with no entries probably gets through already, which makes the fault easy to miss. Serializing that one number by itself also fails now and is accepted afterwards.

This rests on GlobalEntity being serializable, which is probably so because the list derives from it too, but it has to be checked. Serializers that treat Serializable types by their fields, such as DataContractSerializer, may write TelephoneNumber differently, so any such use needs a look. Table() and TypeId keep their values, so the mapping is unaffected. A test should round-trip a list with two numbers and compare count, order, Name and DialNumber, then do the same for a single number.

@@ -41,6 +41,12 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// A single telephone number. TelephoneNumberList is serializable and holds objects of this
+    /// class, so this class must be marked serializable as well. The attribute is not inherited
+    /// from the base class.
+    /// </summary>
+    [Serializable()]
     [TypeId(EntityType.TelNum), IXLAVO.Util.Translation.EntityDisplayName("Telephone Number", "Telephone Numbers")]
 
     [Table()]
@@ -66,6 +72,10 @@
         public string DialNumber { get; set; }
     }
 
+    /// <summary>
+    /// A list that groups telephone numbers. Serializing the list also serializes every
+    /// TelephoneNumber in it, so both classes have to stay serializable.
+    /// </summary>
     [Serializable()]
     [IXLAVO.Util.Translation.EntityDisplayName("Telephone Number List", "Telephone Number Lists")]
     [Table()]
